Giving a profile full access to a screen currently takes a separate click on each of the view, create, edit and delete flags, and every click saves the whole row and notifies listeners again. Taking full access away is just as tedious. An administrator should be able to double-click the screen's name in a row to grant all four rights, or to clear them if all four are already granted, with a single save and a single RightsChanged. The name should show a hand pointer as a hint. Single clicks on the name must change nothing, and clicking individual flags must work as it does now.

The only way to change rights in this row is chk_Click, which handles one flag at a time. Each call passes the current state of all four flags to InsertOrUpdateScreenRights and then raises RightsChanged. That suits a single correction, but the most common wholesale changes, opening a screen fully or closing it, become a string of clicks. Each intermediate state is written to storage and announced on the way.

Take a row where view is on and the other three are off. To grant everything today I click create, edit and delete. The provider is called with true, true, false, false, then true, true, true, false, then true, true, true, true, and RightsChanged fires three times. With the new gesture, one double-click on the name sets all four flags and calls the provider once with true, true, true, true, so listeners hear about it once. A fully granted row goes the other way: four clicks and four saves today, one double-click and one save with all false afterwards.

The rule for the direction has to be predictable from what is on screen. I clear only when all four flags are set, and grant in every other case, so an empty row and a mixed row both end up full. Inverting each flag separately would be the other reading of a toggle, but it turns a mixed row into a different mixed row, which nobody wants from a shortcut. The cost of my rule is that a mixed row does not come back: a second double-click empties it instead of restoring the old mix. I accept that, because the individual flags are right beside the name and a double-click is a deliberate gesture.

For the trigger I use the display text instead of an extra check box or a menu. A new control would need a localised caption, and I have no caption code for such an action that I know exists. The name needs no text. Since a bare gesture is easy to miss, I give tbProfilRights the hand cursor, which at least signals that the name reacts.

I listen to PreviewMouseLeftButtonDown and look at ClickCount. The preview event reaches the handler whether the element is a plain text block or an editable text box, while a text box would normally swallow the bubbling one. The handler acts only when ClickCount is exactly 2. The first press of a double-click arrives with 1 and does nothing, and a third quick press arrives with 3 and is ignored as well, so an impatient series toggles once instead of flipping back and forth. I mark the acting press as handled so that nothing around the row also treats it as its own.

The subscription goes into the constructor, after InitializeComponent has created the element. The load handler would be a tempting place, but WPF can raise Loaded more than once for the same control, for instance when it is taken out of the visual tree and put back. Without the handled mark, a second subscription would then toggle twice per double-click, and an empty or full row would appear not to react while being saved twice.

Saving and notifying move into SaveRights, which both chk_Click and the new path call. That keeps one place that decides what is stored and in which order the event follows, and a click on a single flag gives exactly the same provider call and event as before. The loading code assigns the Checked properties directly too, so assigning them from code probably does not trigger chk_Click; otherwise merely opening a row would already save it. This is worth confirming on the check box control, because the promise of a single save depends on it.

Nothing changes for the code that builds these rows. ProfilEditor constructs a presenter and attaches its handler through RightsChangedEventHandler; the constructor's parameters and the delegate stay as they are, and the handler still receives the row as sender. The three comments that tie saving to a click on a flag would become incomplete, so I bring them in line.

A test should pin down the direction rule for an empty, a mixed and a full row, and check that each double-click gives one provider call with four equal values and one RightsChanged. It should also check that presses with a ClickCount of 1 or 3 store nothing, that a click on one flag still stores the row as displayed, and that loading the same row twice does not make a later double-click act twice.

@@ -1,8 +1,9 @@
 /*
  * One row of a profile's screen-rights grid: it shows the screen's display text and four flags
  * (view, create, edit, delete) for the screen code and profile it was built with. On load it fills
- * the flags from the stored screen rights. Any click on a flag writes all four back and then
- * raises RightsChanged.
+ * the flags from the stored screen rights. Double-clicking the display text grants all four flags,
+ * or clears them when all four are already granted. Either that or a click on a single flag writes
+ * all four back once and then raises RightsChanged.
  */
 using PodosatLogManager;
 using P7DataCenter;
@@ -11,6 +12,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using AlleVo.Helpers;
 
 namespace AlleVo.SecondaryControls.ProfilConfiguration
@@ -30,7 +32,7 @@
         #region Properties
         /// <summary>
         /// Screen code; together with ProfilID it keys the rights read on load and written on each
-        /// click.
+        /// save.
         /// </summary>
         public string Code { get; set; }
         public string ProfilID { get; set; }
@@ -43,6 +45,10 @@
             Code = code;
             ProfilID = profilID;
             Display = display;
+            // Attached here and not on load, because Loaded can be raised more than once and a
+            // second subscription would toggle the row twice per double-click.
+            tbProfilRights.Cursor = Cursors.Hand;
+            tbProfilRights.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(tbProfilRights_PreviewMouseLeftButtonDown);
         }
         #endregion
         #region Methods
@@ -68,7 +74,38 @@
         }
         private void chk_Click(object sender)
         {
-            // All four current states are saved together, so one click stores the whole row and
+            SaveRights();
+        }
+        private void tbProfilRights_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second press of a series counts, so further quick clicks do not toggle again.
+            if (e.ClickCount != 2)
+                return;
+            ToggleAllRights();
+            e.Handled = true;
+        }
+        #endregion
+        #region Rights
+        /// <summary>
+        /// Clears the four flags when all of them are set, otherwise sets them all, and saves the
+        /// row once.
+        /// </summary>
+        private void ToggleAllRights()
+        {
+            bool allGranted = chkView.Checked && chkCreate.Checked && chkEdit.Checked && chkDelete.Checked;
+            bool granted = !allGranted;
+            chkView.Checked = granted;
+            chkCreate.Checked = granted;
+            chkEdit.Checked = granted;
+            chkDelete.Checked = granted;
+            SaveRights();
+        }
+        /// <summary>
+        /// Stores the four flags as displayed and then raises RightsChanged.
+        /// </summary>
+        private void SaveRights()
+        {
+            // All four current states are saved together, so one save stores the whole row and
             // not only the flag that changed.
             PodosatDataProvider.InsertOrUpdateScreenRights(ProfilID, Code, chkView.Checked, chkCreate.Checked, chkEdit.Checked, chkDelete.Checked);
             if (RightsChanged != null)
